When a member's height is sent to the device in feet and inches, a height just under a whole foot goes out with twelve inches. For example, 71.96 inches is sent as 5 feet 12.0 inches instead of 6 feet 0.0. The inches part should always stay below twelve, with the excess counted as another foot, so the device gets a proper height. Other heights should be sent as they are today.

The feet-and-inches branch takes the feet from MemberHeight / 12, subtracts them to get the remaining inches, and formats sngInch * 10 with three digits. The format call rounds to a whole tenth, but by then the feet are already settled. If the remainder is 11.95 inches or a little more, the rounding lifts it to 120 tenths, and nothing carries that into the feet. The cause is the order of the steps: the split happens first, the rounding second, and the two never meet.

Take 71.96 inches. The feet are 5, the remainder is about 11.96, and 119.6 formats as "120", so the field reads "5120", which is 5 feet 12.0 inches. With the new logic the tenths round to 120, that counts as one more foot, and the field becomes "6000". For 71.9 inches the remainder is 119 tenths, no carry applies, and both give "5119". The example of 61 inches still gives "5010". Heights converted from centimetres probably hit this most easily, since they seldom fall on a clean tenth.

I considered rounding the whole height to tenths first and splitting it with integer division by 120. That is shorter, but multiplying the full height by ten in single precision can land on an exact half where the present remainder sits slightly below it, so a few ordinary heights could move by a tenth. Keeping the subtraction and adding a carry confines the difference to the faulty cases. I round midpoints away from zero to match what the numeric format does. The rounded tenths are then an integer, so the format call has nothing left to round.

For the feet I use a plain integer cast instead of m_UCOM.CInt. The split depends on dropping the fraction, and how that helper treats one still has to be checked. If it truncates, the result is identical; if it rounds, the cast also prevents a negative remainder. I put the calculation in a small private method, because the carry needs a few steps and reads better under its own explanation than in the middle of packet building. The digit layout itself stays the same: feet first, then three digits of tenths.

One edge remains at the top of the range. From 120 inches the feet take two digits and the field grows, as the present comment says. The carry brings that point down slightly: 119.96 inches now gives "10000" where it gave "9120". No realistic member is that tall, so I describe it in the comment and add no limit. A test should pin 71.96 to "6000", 71.9 to "5119", 72 to "6000" and 61 to "5010", plus a value just under another foot, such as 59.97, which should give "5000".

@@ -309,6 +309,29 @@
             }
 
             return sReVal;
+        }
+
+        /// <summary>
+        /// Formats a height in inches as the feet followed by three digits for tenths of an inch.
+        /// For example, 61 inches gives 5 feet and 1 inch, which is "5" plus "010", giving "5010".
+        /// A height that rounds to 120 inches or more gives feet of two digits and lengthens the
+        /// result.
+        /// </summary>
+        private string GetFeetInchHeight(float sngHeight)
+        {
+            int nFeet = (int)(sngHeight / 12);
+            float sngInch = sngHeight - (nFeet * 12);
+            int nInchTenths = (int)Math.Round(sngInch * 10, MidpointRounding.AwayFromZero);
+
+            // Rounding can lift the rest to a full 12.0 inches. That counts as one more foot, so
+            // 71.96 inches gives "6000" and not "5120".
+            if (nInchTenths >= 120)
+            {
+                nFeet = nFeet + 1;
+                nInchTenths = nInchTenths - 120;
+            }
+
+            return string.Format("{0:0}", nFeet) + string.Format("{0:000}", nInchTenths);
         }
 
         /// <summary>
@@ -840,13 +863,9 @@
             }
             else
             {
-                // For example, 61 inches gives 5 feet and 1 inch, which is sent as "5" plus "010",
-                // giving "5010". A height of 120 inches or more gives feet of two digits and
-                // lengthens this field.
-                int iFeet = m_UCOM.CInt(MemberHeight / 12);
-                float sngInch = MemberHeight - (iFeet * 12);
-
-                sHeight = string.Format("{0:0}", iFeet) + string.Format("{0:000}", sngInch * 10);
+                // The inches part is always below 12.0, because a rounded-up 12.0 is carried into
+                // the feet.
+                sHeight = GetFeetInchHeight(MemberHeight);
             }
 
             string sTempdtMeasureDate;
